The deck editor can only sort a card list one way per key: every key except Name puts the highest value first, and Name only runs A to Z. A player who wants the cheapest cards, or the oldest ones, at the top has no way to ask for that. Let the caller ask for the chosen key to run the other way. Rarity, Cost and Atk as tie-breakers should keep their present direction. Cards with no name, no acquisition date or nothing left to upgrade should still go last. Callers that ask for nothing new must get today's order.

The sort takes a list, a key, a way to reach each element's CardData and useLevel, and nothing in that says which way the key should run. The direction is fixed inside the comparison: the header says that every key except Name sorts highest first. So a list by Cost always opens with the most expensive cards, and a list by GetTime always opens with the newest. The opposite view is a natural thing to want while building a deck, and today the only way to get it is to post-process the list.

Post-processing is not good enough. Calling List.Reverse after the sort turns the whole result around, not just the chosen key. Among cards of equal cost, the tie-breakers Rarity and Atk would then run lowest first, so the weakest common cards would lead each group. It would also bring to the top exactly the cards that are meant to be out of the way: those with an empty translated name, those the player does not own, and those with no copy requirement left. The direction has to be known where the comparison is made.

The first obstacle is the shape of SortCardList. It has nine cases, and each one repeats the same lambda with the same arguments and differs only in its list of keys. Passing a direction through would mean touching all nine calls in the same way. The lists themselves follow one rule, which the summary already states: the chosen key first, then Rarity, Cost and Atk, with the chosen key left out of the tie-breakers.

So I write that rule down as code. A small array holds the tie-breakers, and GetSortOrder puts the chosen key in front and skips it when it turns up again. For Hp this gives Hp, Rarity, Cost, Atk; for Cost it gives Cost, Rarity, Atk; for Atk it gives Atk, Rarity, Cost. Those match the lists that are spelled out today. A single list.Sort call then serves every key, and the direction is handed over in one place.

SortType.None and unlisted values need care, because a rule that accepts any key would start sorting them by rarity. The present switch has no case for them, so the list stays untouched. GetSortOrder therefore names the nine supported keys and returns null for the rest, and SortCardList returns before it touches the list. That keeps the documented behaviour exactly as it is.

The direction arrives as a trailing reverse parameter that defaults to false. The card list helper calls SortCardList with four arguments, and that call still compiles and means the same thing. I prefer this to extra SortType values such as a descending twin for each key. Twins would double the enum, and that enum probably feeds the sort menu and its labels, which have no business changing here.

Inside SortComparision, each key keeps computing its result in today's direction, and the flip happens once, at the point where a nonzero result ends the loop. It applies only when the deciding key is the first in the order, so a tie-breaker that decides is never flipped. I set the flipped value to 1 or -1 from the sign and do not negate it, because the negative of int.MinValue is itself, and a string comparison promises only a sign.

Some results must not flip, and for those a keepDirection flag is set by the key that knows why. It is declared inside the loop, so it starts out false for each key. For Name it is set whenever either name is empty. With an empty a and a named b the result is 1 - 0 = 1 and a goes after b, in both directions. Two empty names still give 0 and pass on to the next key.

GetTime is subtler. A card the player does not own gets 0 as its date. Take two owned cards with raw dates 1000 and 2000 and one that is not owned. Today the order is 2000, 1000, 0. A plain flip would give 0, 1000, 2000, with the unowned card at the top. With the flag set when either date is zero or below, the reversed order is 1000, 2000, 0.

I test the date there and not whether the card is missing. If an owned card ever had a raw date of 0, it would tie with an unowned one today and the next key would decide. Pinning by ownership while keeping that tie could give a circular order in reverse: the zero-dated owned card before the dated one, the dated one before the unowned one, and the unowned one possibly before the zero-dated one again. List.Sort needs a consistent comparison, and going by the value gives one while the default order stays the same.

Upradeable pushes cards without a copy requirement to the end through arithmetic: it subtracts int.MinValue from the score. From a score of 0, ordinary unchecked arithmetic wraps that to int.MinValue, so it works, but only by overflow, and a flip would send those cards straight to the front. I replace it with an explicit rule: when exactly one of the two cards has no requirement, that card goes last and the direction is kept. When both lack one, the old offset was the same on each side and cancelled out, so scoring them normally gives the same default order.

For cards that do have a requirement, the reversed key means furthest from an upgrade first. Two cards on equal scores with 3 of 5 and 1 of 4 copies have ratios 0.6 and 0.25; the first leads today, and the second leads in reverse. Star works the same way with no special case: totals of 5 and 4 list the 5 first by default and the 4 first in reverse. The comments that give these examples state the order as absolute, so they need to say which direction they describe.

One limit stays as it is. List.Sort is not stable, so cards that are equal on every key may still swap places, and the reversed list is not promised to be an exact mirror of the default one. It should not be a mirror anyway, since the tie-breakers and the cards held at the end do not turn around.

A test should pin the default order for all nine keys, with ties that reach the last tie-breaker, and check that None leaves a list alone in either direction. For the reversed direction it should cover two cards of equal cost and different rarity, where the rarer one still leads, an empty name, an unowned card under GetTime, and a card with no copy requirement under Upradeable. The deck editor still needs a control that asks for the new direction; that belongs in the UI and can follow separately.

@@ -4,7 +4,8 @@
  * CardData. SortComparision walks the keys in order and stops at the first nonzero result. Keys
  * that depend on the player's copy of a card look it up in CardModule and treat unowned cards as
  * level 1. The Upradeable key also reads gold and particle balances from MoneyModule. Every key
- * except Name sorts highest first.
+ * except Name sorts highest first. The caller can reverse the chosen key, but the tie-breakers
+ * always keep their direction.
  */
 using ClientMV.Data;
 namespace ClientMV.DeckEditor
@@ -20,6 +21,14 @@
 
     public class CardSortHelper
     {
+        // Applied in this order after the chosen key, which is skipped if it appears here.
+        private static readonly SortType[] TieBreakers =
+        {
+            SortType.Rarity,
+            SortType.Cost,
+            SortType.Atk,
+        };
+
         /// <summary>
         /// Lets the same sort run over any list element type by supplying how to get each element's
         /// CardData.
@@ -30,76 +39,60 @@
         /// The chosen key comes first, followed by Rarity, Cost and Atk as tie-breakers, with the
         /// primary key left out of the tie-breakers. SortType.None and any unlisted value leave the
         /// list unchanged. List.Sort is not stable, so elements that are equal on every key may
-        /// change their relative order. useLevel affects only the Atk and Hp keys.
-        /// </summary>
-        public static void SortCardList<T>(List<T> list, SortType sortType, GetCardData<T> getCardData, bool useLevel)
+        /// change their relative order. useLevel affects only the Atk and Hp keys. reverse turns
+        /// around the chosen key only. Cards with no name, no acquisition date or nothing left to
+        /// upgrade stay last under the Name, GetTime and Upradeable keys in either direction.
+        /// </summary>
+        public static void SortCardList<T>(List<T> list, SortType sortType, GetCardData<T> getCardData, bool useLevel, bool reverse = false)
+        {
+            SortType[] sortOrder = GetSortOrder(sortType);
+            if (sortOrder == null)
+            {
+                return;
+            }
+
+            list.Sort((T a, T b) => SortComparision(getCardData(a), getCardData(b), useLevel, reverse, sortOrder));
+        }
+
+        /// <summary>
+        /// Returns the chosen key followed by the remaining tie-breakers, or null when the value
+        /// is not a key that lists can be sorted by.
+        /// </summary>
+        private static SortType[] GetSortOrder(SortType sortType)
         {
             switch (sortType)
             {
                 case SortType.Name:
-                    list.Sort((T a, T b) => SortComparision(getCardData(a), getCardData(b), useLevel,
-                        SortType.Name,
-                        SortType.Rarity,
-                        SortType.Cost,
-                        SortType.Atk));
+                case SortType.Level:
+                case SortType.Rarity:
+                case SortType.Star:
+                case SortType.Cost:
+                case SortType.Atk:
+                case SortType.Hp:
+                case SortType.GetTime:
+                case SortType.Upradeable:
                     break;
-                case SortType.Level:
-                    list.Sort((T a, T b) => SortComparision(getCardData(a), getCardData(b), useLevel,
-                        SortType.Level,
-                        SortType.Rarity,
-                        SortType.Cost,
-                        SortType.Atk));
-                    break;
-                case SortType.Rarity:
-                    list.Sort((T a, T b) => SortComparision(getCardData(a), getCardData(b), useLevel,
-                        SortType.Rarity,
-                        SortType.Cost,
-                        SortType.Atk));
-                    break;
-                case SortType.Star:
-                    list.Sort((T a, T b) => SortComparision(getCardData(a), getCardData(b), useLevel,
-                        SortType.Star,
-                        SortType.Rarity,
-                        SortType.Cost,
-                        SortType.Atk));
-                    break;
-                case SortType.Cost:
-                    list.Sort((T a, T b) => SortComparision(getCardData(a), getCardData(b), useLevel,
-                        SortType.Cost,
-                        SortType.Rarity,
-                        SortType.Atk));
-                    break;
-                case SortType.Atk:
-                    list.Sort((T a, T b) => SortComparision(getCardData(a), getCardData(b), useLevel,
-                        SortType.Atk,
-                        SortType.Rarity,
-                        SortType.Cost));
-                    break;
-                case SortType.Hp:
-                    list.Sort((T a, T b) => SortComparision(getCardData(a), getCardData(b), useLevel,
-                        SortType.Hp,
-                        SortType.Rarity,
-                        SortType.Cost,
-                        SortType.Atk));
-                    break;
-                case SortType.GetTime:
-                    list.Sort((T a, T b) => SortComparision(getCardData(a), getCardData(b), useLevel,
-                        SortType.GetTime,
-                        SortType.Rarity,
-                        SortType.Cost,
-                        SortType.Atk));
-                    break;
-                case SortType.Upradeable:
-                    list.Sort((T a, T b) => SortComparision(getCardData(a), getCardData(b), useLevel,
-                        SortType.Upradeable,
-                        SortType.Rarity,
-                        SortType.Cost,
-                        SortType.Atk));
-                    break;
-            }
-        }
-
-        private static int SortComparision(CardData a, CardData b, bool useLevel, params SortType[] sortOrder)
+                default:
+                    return null;
+            }
+
+            var sortOrder = new List<SortType> { sortType };
+            foreach (var tieBreaker in TieBreakers)
+            {
+                if (tieBreaker != sortType)
+                {
+                    sortOrder.Add(tieBreaker);
+                }
+            }
+
+            return sortOrder.ToArray();
+        }
+
+        /// <summary>
+        /// Compares two cards key by key. Each key computes its result in the default direction;
+        /// reverse then flips the result if the first key of sortOrder decided it.
+        /// </summary>
+        private static int SortComparision(CardData a, CardData b, bool useLevel, bool reverse, SortType[] sortOrder)
         {
             // Looked up on every comparison, so the level-based keys always reflect the cards
             // currently owned.
@@ -108,6 +101,10 @@
             int result = 0;
             foreach (var key in sortOrder)
             {
+                // Set by a key whose result must hold in both directions, such as a card that
+                // always goes last.
+                bool keepDirection = false;
+
                 switch (key)
                 {
                     case SortType.Name:
@@ -120,6 +117,7 @@
                         if (aName.IsNullOrEmpty() || bName.IsNullOrEmpty())
                         {
                             result = (aName.IsNullOrEmpty() ? 1 : 0) - (bName.IsNullOrEmpty() ? 1 : 0);
+                            keepDirection = true;
                             break;
                         }
                         result = aName.CompareTo(bName);
@@ -145,8 +143,8 @@
                         var bLevelD = cardD == null ? 1 : cardD.level;
 
                         // Stars are the level plus the rarity's integer value. For example, level
-                        // 3 with a rarity value of 2 gives 5, which sorts ahead of a level 1 card
-                        // with a rarity value of 3, which gives 4.
+                        // 3 with a rarity value of 2 gives 5, which by default sorts ahead of a
+                        // level 1 card with a rarity value of 3, which gives 4.
                         var aStar = aLevelC + (int)a.rarity;
                         var bStar = bLevelD + (int)b.rarity;
 
@@ -213,6 +211,11 @@
                         var aDate = cardI == null ? 0 : cardI.lastUpdatedAt.RawValue;
                         var bDate = cardJ == null ? 0 : cardJ.lastUpdatedAt.RawValue;
 
+                        // A card without a date stays last in either direction. The date is tested
+                        // instead of ownership so that the order stays consistent even if an owned
+                        // card has a date of 0.
+                        keepDirection = aDate <= 0 || bDate <= 0;
+
                         result = bDate.CompareTo(aDate);
                         break;
                     case SortType.Upradeable:
@@ -247,17 +250,21 @@
                             balance = getGoldQuery.Money;
                         }
 
-                        if (requiredCountA <= 0)
-                        {
-                            aValue -= int.MinValue;
-                        }
-                        if (requiredCountB <= 0)
-                        {
-                            bValue -= int.MinValue;
+                        // A card with no copy requirement has nothing left to upgrade, so it goes
+                        // after every card that has one, in either direction. Two such cards are
+                        // scored like any others.
+                        bool isMaxedA = requiredCountA <= 0;
+                        bool isMaxedB = requiredCountB <= 0;
+                        if (isMaxedA != isMaxedB)
+                        {
+                            result = isMaxedA ? 1 : -1;
+                            keepDirection = true;
+                            break;
                         }
 
                         // A card scores +1 when it has enough copies, and +1 more when gold also
-                        // covers the cost. The higher score sorts first.
+                        // covers the cost. The higher score sorts first, or last when the key is
+                        // reversed.
                         if (countA >= requiredCountA)
                         {
                             aValue += 1;
@@ -276,9 +283,9 @@
                         }
 
                         result = bValue.CompareTo(aValue);
-                        // On equal scores, the card closer to its copy requirement goes first. For
-                        // example, 3 of 5 gives 0.6, which sorts ahead of 1 of 4, which gives
-                        // 0.25.
+                        // On equal scores, the card closer to its copy requirement goes first, or
+                        // last when the key is reversed. For example, 3 of 5 gives 0.6, which by
+                        // default sorts ahead of 1 of 4, which gives 0.25.
                         if (result == 0)
                         {
                             float aTemp = (float)countA / requiredCountA;
@@ -290,6 +297,13 @@
 
                 if (result != 0)
                 {
+                    // Only the chosen key turns around; a tie-breaker that decides keeps its
+                    // direction. The sign is set directly because negating int.MinValue would
+                    // leave it unchanged.
+                    if (reverse && !keepDirection && key == sortOrder[0])
+                    {
+                        result = result > 0 ? -1 : 1;
+                    }
                     break;
                 }
             }
